The save-or-discard overlay always shows the same localized title, has no room for an explanation, and labels the button that saves with the general OK text. A page that asks about one particular set of changes cannot say what is at stake, or what OK will actually do. Pages should be able to supply their own title, an optional description below it, and a label for each button, either in markup or from code that holds a reference to the overlay. Pages that supply nothing must keep exactly today's texts.

The overlay asks a question with real consequences, yet its wording is fixed. The title is always `_localizer["confirmsaving_text"].Value`, the discard button always reads `discard_changes_btn`, and the filled primary button always reads `general_ok_button_text`. The comment above that last label already admits the awkwardness: the button saves, but its text is the general OK. Nothing in the component lets a parent say anything else.

That matters because the overlay is shared. The settings pages hold a reference to it and call `SetSaveChangesEvent` and `SetDiscardChangesEvent` with a callback suited to the component and the target url at hand. So the behaviour behind the buttons is tailored to each situation while the words on them are not. A user who is about to lose profile edits reads the same sentence as a user leaving any other page.

I could change the resource strings or point the save button at a save-specific key, but that only swaps one fixed wording for another. It would also alter the text on every page at once, and I would need a key that I do not know to exist. The better shape is optional text supplied by the parent, with the current resource keys as the fallback. A page that passes nothing then keeps the texts it has today.

The two callbacks can be set as parameters or through a setter method, and the texts should follow the same pattern. I add four nullable string parameters, `TitleText`, `DescriptionText`, `SaveButtonText` and `DiscardButtonText`, plus one method, `SetTexts`, that assigns all four together. A single method is deliberate. The overlay instance is reused for successive questions, and four separate setters would make it easy for a description from one question to linger under the title of the next. With `SetTexts`, whatever is omitted goes back to null, and calling it without arguments restores the defaults.

The setter raises a question that the callback setters do not have. A callback is only read when a button is clicked, but a text has to reach the screen. Opening the overlay probably renders its body again, but I prefer not to depend on that, so `SetTexts` calls `StateHasChanged`. That call throws on a component that the renderer has not attached, and `Application` starts out with a plain `new ConfirmSavingOverlay()` in its field. Hence a small flag, set in `OnInitialized`, decides whether a refresh is possible. Before that point the values are simply stored.

I choose `OnInitialized` over `OnAfterRender` for the flag because a parent may call `SetTexts` from its own first after-render step, which can run before the child's. By then the child is already initialized, so the new text still gets a render. The override calls the base implementation first, so any setup the base class does there still happens.

The fallback rule lives in one helper, `TextOrDefault`, which treats null, empty and whitespace-only strings alike. A blank button would be unusable and a blank title meaningless, so none of those should override the localized text. The description has no default. When it is blank, no element is produced for it, so no stray margin appears between the title and the buttons.

Take a call with `titleText` set to "Save profile changes?" and `saveButtonText` set to "Save". Under the present lines there is no way to pass either, and the user sees the values of `confirmsaving_text` and `general_ok_button_text`. Under the new lines the title is "Save profile changes?", the primary button reads "Save", the discard button still shows `discard_changes_btn`, and no description is rendered. If `saveButtonText` is two spaces instead, the primary button falls back to the general OK text.

The description has to sit between the title and the row of buttons, and sequence numbers in this method must stay unique and in source order. Inserting frames directly would mean renumbering everything after position 10. Instead I pass a fragment to `AddContent` at 10, which opens a region with its own numbering. `BuildDescription` first emits the whitespace that position 10 emits today and then, only if there is text, a spaced `div` with a `CytavanPlainText` in it. It uses only the parameters the title already uses, `Typo` and `ChildContent`, since I know the component accepts those.

The title is added as plain content and therefore HTML-encoded, and the description goes the same way. A caller who passes "a < b" sees those characters literally. Offering markup would be a different feature, and a page that builds a description from something the user typed should not have to think about escaping.

Parameters and the setter can meet on the same instance. If a parent passes `TitleText` in markup and also calls `SetTexts`, the next time that parent supplies its parameters the markup value wins again. The callback parameters have the same property through their setters, so I accept it. A page should choose one route. Callers supply text that is already localized, because the overlay has no way to know their resource keys. The comments about the title, the setters and the OK label have to be brought in line with all this.

A component test should pin down a few things. With no texts given, the three localized values appear and there is no description element. Each supplied text replaces only its own place, and a whitespace-only value falls back. Calling `SetTexts` on a rendered overlay updates what is shown, a later call without arguments brings the defaults back, and calling it on an instance that was never rendered does not throw. It is also worth checking that the save and discard callbacks still fire from the same buttons once the labels are custom.

@@ -1,7 +1,8 @@
 /*
- * Asks the user in an overlay whether to save or discard pending changes, showing a title and two
- * buttons. The parent supplies the two callbacks either as parameters or through the two setter
- * methods. Each button first awaits the inherited CloseAsync and then invokes its callback. The
+ * Asks the user in an overlay whether to save or discard pending changes, showing a title, an
+ * optional description and two buttons. The parent supplies the two callbacks, and any texts that
+ * should replace the localized defaults, either as parameters or through the setter methods. Each
+ * button first awaits the inherited CloseAsync and then invokes its callback. The
  * free-trial overlays also use this class's localizer type as the source of their resource
  * strings.
  */
@@ -26,6 +27,28 @@
     [Parameter]
     public EventCallback OnDiscardChangesClicked { get; set; }
 
+    // Already localized texts from the parent. A blank title or label falls back to the default
+    // resource string; a blank description is not rendered at all.
+    [Parameter]
+    public string? TitleText { get; set; }
+
+    [Parameter]
+    public string? DescriptionText { get; set; }
+
+    [Parameter]
+    public string? SaveButtonText { get; set; }
+
+    [Parameter]
+    public string? DiscardButtonText { get; set; }
+
+    private bool _isAttached;
+
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+        _isAttached = true;
+    }
+
     /// <summary>
     /// Lets code that holds a reference to this overlay assign the discard callback directly,
     /// replacing any previous value. The delegate is wrapped with this component as the receiver,
@@ -45,6 +68,25 @@
     }
 
     /// <summary>
+    /// Replaces all four texts at once, so nothing lingers from an earlier question. Omitted texts
+    /// return to their defaults.
+    /// </summary>
+    public void SetTexts(string? titleText = null, string? descriptionText = null,
+        string? saveButtonText = null, string? discardButtonText = null)
+    {
+        TitleText = titleText;
+        DescriptionText = descriptionText;
+        SaveButtonText = saveButtonText;
+        DiscardButtonText = discardButtonText;
+
+        // StateHasChanged throws on an instance that the renderer has not attached yet.
+        if (_isAttached)
+        {
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
     /// The close is awaited before the save callback, so the callback starts only after CloseAsync
     /// has finished.
     /// </summary>
@@ -58,6 +100,28 @@
     {
         await CloseAsync();
         await OnDiscardChangesClicked.InvokeAsync();
+    }
+
+    private string TextOrDefault(string? text, string resourceKey)
+    {
+        return string.IsNullOrWhiteSpace(text) ? _localizer[resourceKey].Value : text;
+    }
+
+    private void BuildDescription(RenderTreeBuilder builder)
+    {
+        // Rendered as a region of its own, so the numbering here is independent of BuildRenderTree.
+        builder.AddMarkupContent(0, "\r\n\r\n        ");
+
+        if (!string.IsNullOrWhiteSpace(DescriptionText))
+        {
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "mt-4 confirm-saving-overlay__description");
+            builder.OpenComponent<CytavanPlainText>(3);
+            builder.AddComponentParameter(4, "Typo", Typo.body1);
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, DescriptionText)));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -77,18 +141,18 @@
                 content.OpenElement(8, "b");
                 // The title is added as plain content, so it is HTML-encoded, unlike text wrapped
                 // in MarkupString.
-                content.AddContent(9, _localizer["confirmsaving_text"].Value);
+                content.AddContent(9, TextOrDefault(TitleText, "confirmsaving_text"));
                 content.CloseElement();
             }));
             body.CloseComponent();
-            body.AddMarkupContent(10, "\r\n\r\n        ");
+            body.AddContent(10, (RenderFragment)BuildDescription);
 
             body.OpenElement(11, "div");
             body.AddAttribute(12, "class", "mt-9 d-flex flex-row justify-center confirm-saving-overlay__buttons");
 
             body.OpenComponent<CytavanButton>(13);
             // The outlined discard button sits on the left and leads to the discard callback.
-            body.AddComponentParameter(14, "Text", _localizer["discard_changes_btn"].Value);
+            body.AddComponentParameter(14, "Text", TextOrDefault(DiscardButtonText, "discard_changes_btn"));
             body.AddComponentParameter(15, "TextColor", "var(--tertiary-btn-color)");
             body.AddComponentParameter(16, "Variant", Variant.Outlined);
             body.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChangesAsync));
@@ -97,9 +161,9 @@
             body.AddMarkupContent(19, "\r\n\r\n            ");
 
             body.OpenComponent<CytavanButton>(20);
-            // The filled primary button triggers saving, but its label comes from the general OK
-            // key rather than a save-specific one.
-            body.AddComponentParameter(21, "Text", _localizer["general_ok_button_text"].Value);
+            // The filled primary button triggers saving. Unless the parent supplies a label, it
+            // shows the general OK text rather than a save-specific one.
+            body.AddComponentParameter(21, "Text", TextOrDefault(SaveButtonText, "general_ok_button_text"));
             body.AddComponentParameter(22, "TextColor", "var(--primary-btn-color)");
             body.AddComponentParameter(23, "Color", Color.Primary);
             body.AddComponentParameter(24, "Variant", Variant.Filled);
